The comparison helpers for subjects, EKU lists and byte arrays use hand-written index loops. The unordered comparison is the worst of them. It removes matched entries from both lists while walking one of them by index. It then steps the index back with i-- and expects each Remove to hit the current position. This loop appears twice, once in CompareSubjects and once in CompareEKUs, and it takes careful reading to see that it is a multiset comparison.

These comparisons should be written so their intent is obvious, with the unordered logic in one place. Every result callers get today must stay exactly the same.

CompareSubjects and CompareEKUs each hold the same unordered comparison. The loop walks l1 by index. When l2 contains the current string, it calls Remove on both lists and decrements i so the same index is checked again after the shift. At the end it reports equality when both lists are empty.

The loop works, but the proof depends on a detail. l1.Remove(s) removes the first occurrence of s, not necessarily the one at index i. It lands on index i only because any earlier equal entry was already found missing from l2, and l2 only shrinks. Nobody should have to reason that out to review a subject comparison. The pattern is also copied in two methods, with slightly different comments and slightly different surroundings.

I want one private static helper that answers one question: do two lists hold the same strings the same number of times, in any order? Its body is the textbook form. If the counts differ, it returns false. Otherwise it copies the second list, and for each entry of the first it removes one equal entry from the copy, returning false as soon as a Remove fails. With equal counts and every removal successful, the copy ends up empty, so the helper can return true without checking it again.

This is the same multiset equality the old loop computes. As a bonus, the helper no longer mutates the lists it is handed. That does not matter to either caller, but it makes the helper safe to reuse.

I considered a sort-and-compare or a grouping by value with counts. Sorting would bring a culture or ordinal comparer choice into play. The current code compares with plain string equality, and I do not want to risk a different notion of equal. Grouping into a dictionary of counts is more machinery than lists of a handful of RDNs or EKU OIDs deserve. List.Remove uses the default equality comparer, which for strings is the same ordinal == the old Contains and Remove relied on.

The ordered branch of CompareSubjects is a loop that compares element by element and returns false on the first mismatch. The counts are already known to be equal at that point, so SequenceEqual says the same thing in one call and with the same string equality. CompareArrays has the same shape for bytes: a length check, then an index loop. It becomes SequenceEqual after the existing null check. That check has to stay, because SequenceEqual throws on a null argument while the method today returns false. SequenceEqual also returns false for different lengths, so the explicit length check goes away, and a short comment records why. The LINQ extension methods are probably already in scope for this class, so no new import should be needed, but that still has to be checked when building.

Behaviour should stay identical, so I traced the edge cases. For CompareEKUs, null and empty strings still become a single empty item on each side, and the helper finds them equal, just as the old loop did. The old EKU path never compared counts up front. The helper does, but unequal counts could never have emptied both lists anyway, so the result is unchanged.

In CompareSubjects the count check already runs before the IgnoreCase and IgnoreDNOrder branches. Inside the helper it is redundant there but harmless. The duplicate rule that the old comment describes still holds, and I keep that example in the new comment because it is the behaviour most likely to surprise someone.

Take CompareEKUs with "a;a" and "a;b". The old loop matches the first a, leaving l1 as [a] and l2 as [b], steps back to index 0, fails to find a, and returns false because l1 still holds one entry. The helper sees two against two, copies l2 as [a, b], removes a to leave [b], fails to remove the second a, and returns false. Now take "1.2;1.3" against "1.3, 1.2". Both sides split and trim to the two strings in different orders. The old loop empties both lists and the helper removes both entries, so both return true. For an ordered subject comparison where the second entries differ, the old loop returns false at index 1 and SequenceEqual returns false as well.

Nothing outside these methods changes. Their signatures and defaults stay as they are, and the install code that compares public keys and fingerprints with CompareArrays keeps getting true only for two non-null arrays with identical bytes. A test should pin down a few cases. Reordered subjects compare equal with IgnoreDNOrder set and unequal without it. The CN=a, CN=a case against CN=a, O=b is false. A reordered EKU list with mixed separators is true, and null against "" is true. Two null arrays are false, as are arrays of different length, and identical arrays are true.

@@ -88,34 +88,12 @@
             }
             if (IgnoreDNOrder)
             {
-                // Matching entries are removed from both lists as a multiset, and i-- rechecks the
-                // same index after the shift. A duplicate must be matched by its own copy, so
-                // CN=a, CN=a against CN=a, O=b gives false.
-                for (int i = 0; i < l1.Count; i++)
-                {
-                    string s = l1[i];
-
-                    if (l2.Contains(s))
-                    {
-                        l1.Remove(s);
-                        l2.Remove(s);
-                        i--;
-                    }
-                }
-                return l1.Count == 0 && l2.Count == 0;
+                // The lists are compared as multisets. A duplicate must be matched by its own
+                // copy, so CN=a, CN=a against CN=a, O=b gives false.
+                return SameItemsAnyOrder(l1, l2);
             }
-            else
-            {
-                // The counts are already equal here, so an element-wise check is enough.
-                for (int i = 0; i < l1.Count; i++)
-                {
-                    if (l1[i] != l2[i])
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
+            // The counts are already equal here, so an element-wise check is enough.
+            return l1.SequenceEqual(l2);
         }
 
         public bool CompareEKUs(string EKU1, string EKU2)
@@ -132,19 +110,24 @@
             List<string> l1 = new List<string>(ss1);
             List<string> l2 = new List<string>(ss2);
 
-            // Same multiset removal as in CompareSubjects, so a;b and b, a match.
-            for (int i = 0; i < l1.Count; i++)
+            // Same multiset comparison as in CompareSubjects, so a;b and b, a match.
+            return SameItemsAnyOrder(l1, l2);
+        }
+
+        // True when both lists hold the same strings the same number of times, in any order.
+        // Each entry of l1 takes away one equal entry from a copy of l2; the arguments are left
+        // as they are.
+        private static bool SameItemsAnyOrder(List<string> l1, List<string> l2)
+        {
+            if (l1.Count != l2.Count)
+                return false;
+            List<string> rest = new List<string>(l2);
+            foreach (string s in l1)
             {
-                string s = l1[i];
-
-                if (l2.Contains(s))
-                {
-                    l1.Remove(s);
-                    l2.Remove(s);
-                    i--;
-                }
+                if (!rest.Remove(s))
+                    return false;
             }
-            return l1.Count == 0 && l2.Count == 0;
+            return true;
         }
 
         public List<KeyValuePair<string, string>> ParseSubject(string Subject)
@@ -157,14 +140,8 @@
             // A null array never matches, not even another null.
             if (a1 == null || a2 == null)
                 return false;
-            if (a1.Length != a2.Length)
-                return false;
-            for (int i = 0; i < a1.Length; i++)
-            {
-                if (a1[i] != a2[i])
-                    return false;
-            }
-            return true;
+            // SequenceEqual also rejects arrays of different length.
+            return a1.SequenceEqual(a2);
         }
 
         private List<KeyValuePair<string, string>> ParseSubjectLKVP(string Subject)
